Every client attached to a shared change set is told about every change, even when its view is hidden or busy and has no use for the refresh yet. The only way to hold notifications back today is to freeze them for all clients at once.

We need to be able to pause a single client and resume it later, and to ask whether it is paused. Pauses should nest. The other clients carry on as before. A resumed client that missed changes gets exactly one refresh, held until any running batch ends. Saving still reaches paused clients, and detaching a client forgets its pause.

DispatchChanged is all or nothing. Once it gets past the frozen check it walks the keys of CompiledModels and calls ApplyChangeSet on each client, with nothing in the loop that can tell one client from another. The only brake is the batch between BeginUpdate and EndUpdate, and that brake applies to everybody who shares the change set.

This matters because the purpose of the class is sharing. A document that edits a row goes through the compiled model, which recompiles the item and then calls DispatchChanged on this class. Each such edit therefore refreshes every attached client, including one whose view the user is not looking at. What ApplyChangeSet costs depends on the client, but for a data view it is probably a visible refresh.

Two workarounds suggest themselves, and neither is good. Opening a batch for as long as one view is hidden would silence the view the user is working in. Detaching the hidden client and attaching it again later would lose its compiled model, since AttachClient puts null in the slot, and would also clear the primary client if it happened to be that one. What is missing is a pause that belongs to one client and leaves its registration alone.

I keep two small pieces of state next to the freeze fields. One is a dictionary from client to nesting depth, holding only clients that are paused at the moment. The other is a set of clients that are owed a refresh. I considered one record per client holding both values, but the two have different lifetimes: a client can already be resumed and still be owed its refresh while a batch is open. With separate collections that state is simply "in the set, not in the dictionary", and needs no special marker.

In DispatchChanged, a paused client is put in the owed set and skipped. Any other client is taken out of the set and then notified as today. Taking it out first matters, because a full dispatch satisfies whatever the client was owed, and a later delivery would otherwise repeat it. Clients whose compiled model is still null remain in the walk, so that existing behaviour holds.

Take two clients, A and B, with A paused, and three calls to DispatchChanged outside a batch. Under the present loop both get three ApplyChangeSet calls, since A cannot be paused at all. Under the new loop B gets three and A gets none, while A sits in the owed set once, because adding it a second and third time changes nothing. When A is resumed it gets one call. If no dispatch happens during the pause, the set stays empty and resuming sends nothing.

Batches need more care. If A is resumed while a batch is open, refreshing it on the spot would break the promise that nobody is notified until the outermost EndUpdate. So ResumeClient returns early when the freeze count is above zero and leaves A in the owed set. The tempting shortcut is to set _updatedWhenFrozen there, but that would send a dispatch to every client when the batch closes, even if nothing changed inside it.

EndUpdate therefore gets a second branch. Today it dispatches only when _updatedWhenFrozen is set and the count is zero, and otherwise does nothing. I leave that branch as it is and add one for a count of zero with no recorded change, which delivers only what is owed. Suppose A missed a change, BeginUpdate is called, A is resumed, and EndUpdate follows with no DispatchChanged in between: A gets one call and B gets none. If DispatchChanged was called inside that batch, the existing branch runs instead, and A and B get one call each, because the ordinary dispatch takes A out of the set. With nobody owed anything, the new branch walks an empty set and the result is what callers get today.

The delivery helper iterates over a copy of the owed set, because it removes entries as it goes and because ApplyChangeSet is client code that may well call back into this class. For each entry it checks again that the client is not paused, and it calls the client only if the removal actually succeeded. That covers the case where an earlier client in the same walk triggers a dispatch that has already reached a later one. Without the second check the later client would be refreshed twice.

Pauses nest by depth, in the same spirit as the batch counter, so two independent pieces of code can pause the same client without knowing about each other. The first resume of two only lowers the depth. A resume without a matching pause is ignored: there is nothing to lower, and letting the depth go negative would make the next pause ineffective.

DetachClient has to drop both the depth and the owed entry. Otherwise a detached client could still be refreshed at the end of a batch, and the collections would keep it alive. It also means a client that detaches and attaches again starts unpaused, which seems right for the document model, which does both calls and probably does so when it moves between change sets. Attaching again without detaching is different: whoever paused the client still holds an outstanding resume, so AttachClient leaves the pause in place, and I say so in its comment.

DispatchBeforeSave deliberately ignores the pause. It calls BeforeSaveChangeSet on every client, and that is probably where a client hands over edits it has not yet pushed. Skipping a paused client there could leave those edits out of the save, which is far worse than a redundant call. I only document this. In the same way, the pause withholds the notification and nothing else: item recompiles and removals still go to every compiled model that is not null, so the refresh on resume works from current data.

The header comment says that DispatchChanged calls ApplyChangeSet on each attached client, which stops being true without qualification, so it has to mention paused clients and how their missed changes are delivered. No existing signature changes, and a caller that never pauses anyone finds the depth dictionary empty, so the dispatch loop notifies the same clients in the same order.

Tests should use two fake clients that count their calls. They should pin down that a paused client gets nothing while the other gets every call, that several missed changes collapse into one call on resume, and that a resume with nothing missed is silent. They should also cover the nested pause, a resume inside a batch both with and without a change in it, a detach while paused followed by a fresh attach, and a save notification reaching a paused client. The batch case without a change is the one most worth having, since it is the only route through the new branch in EndUpdate that does any work.

@@ -3,8 +3,10 @@
  * when the change set changes. AttachClient leaves a client's compiled slot null until Recompile
  * builds a new compiled model from column infos and database structure. Item recompiles and
  * removals go to every compiled model that is not null. DispatchChanged calls ApplyChangeSet on
- * each attached client. Between BeginUpdate and EndUpdate it only records that a change happened,
- * and the outermost EndUpdate then sends one dispatch.
+ * each attached client that is not suspended. Between BeginUpdate and EndUpdate it only records
+ * that a change happened, and the outermost EndUpdate then sends one dispatch. SuspendClient holds
+ * back the notifications of a single client; if it missed any, it gets one ApplyChangeSet call
+ * after the matching ResumeClient, or at the outermost EndUpdate when resumed inside a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// must dispatch.
         /// </summary>
         bool _updatedWhenFrozen;
+        /// <summary>
+        /// Nesting depth of SuspendClient calls for each client that is suspended now; clients that
+        /// are not suspended have no entry.
+        /// </summary>
+        private readonly Dictionary<IChangeSetClient, int> _suspendDepths = new Dictionary<IChangeSetClient, int>();
+        /// <summary>
+        /// Clients that were skipped by a dispatch and are still owed one ApplyChangeSet call. A
+        /// client resumed inside a batch stays here until the outermost EndUpdate.
+        /// </summary>
+        private readonly HashSet<IChangeSetClient> _missedClients = new HashSet<IChangeSetClient>();
 
         public ChangeSetModel ChangeSet = new ChangeSetModel();
         public Dictionary<IChangeSetClient, ChangeSetCompiledModel> CompiledModels = new Dictionary<IChangeSetClient, ChangeSetCompiledModel>();
@@ -50,7 +62,8 @@
         public void AttachClient(IChangeSetClient client, bool isPrimary)
         {
             // Overwrites any existing compiled model with null, so reattaching a client drops its
-            // compiled state until Recompile runs.
+            // compiled state until Recompile runs. A suspension is kept, because whoever asked for
+            // it still has to call the matching ResumeClient.
             CompiledModels[client] = null;
             if (isPrimary)
                 _primaryClient = client;
@@ -59,6 +72,10 @@
         public void DetachClient(IChangeSetClient client)
         {
             CompiledModels.Remove(client);
+            // A detached client must not be notified later, and it starts unsuspended when it is
+            // attached again.
+            _suspendDepths.Remove(client);
+            _missedClients.Remove(client);
             // Detaching the primary client leaves no primary; detaching any other client keeps the
             // current primary.
             if (client == _primaryClient)
@@ -92,9 +109,23 @@
             // The keys include clients whose compiled model is still null, so they are notified as
             // well.
             foreach (IChangeSetClient cl in CompiledModels.Keys)
+            {
+                if (IsClientSuspended(cl))
+                {
+                    _missedClients.Add(cl);
+                    continue;
+                }
+
+                // This call also covers any change the client missed earlier.
+                _missedClients.Remove(cl);
                 cl.ApplyChangeSet();
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Tells every attached client that the change set is about to be saved. Suspended clients
+        /// are included, because they take part in the save like any other client.
+        /// </summary>
         public void DispatchBeforeSave()
         {
             foreach (IChangeSetClient cl in CompiledModels.Keys)
@@ -118,6 +149,49 @@
         public void ClearCompiled(IChangeSetClient client)
         {
             CompiledModels[client] = null;
+        }
+
+        /// <summary>
+        /// Holds back change notifications for one client, for example while its view is hidden.
+        /// Other clients are notified as before, and item recompiles and removals still reach the
+        /// compiled model of the suspended client. Calls nest; each needs its own ResumeClient.
+        /// </summary>
+        public void SuspendClient(IChangeSetClient client)
+        {
+            int depth;
+            // Leaves depth at 0 when the client is not suspended yet.
+            _suspendDepths.TryGetValue(client, out depth);
+            _suspendDepths[client] = depth + 1;
+        }
+
+        /// <summary>
+        /// Ends one SuspendClient call. When the last one ends and the client missed at least one
+        /// change, the client is notified once. Does nothing for a client that is not suspended.
+        /// </summary>
+        public void ResumeClient(IChangeSetClient client)
+        {
+            int depth;
+            if (!_suspendDepths.TryGetValue(client, out depth))
+                return;
+
+            if (depth > 1)
+            {
+                _suspendDepths[client] = depth - 1;
+                return;
+            }
+
+            _suspendDepths.Remove(client);
+
+            // Inside a batch nobody is notified; the outermost EndUpdate delivers the missed change.
+            if (_freezeCount > 0)
+                return;
+
+            DispatchMissed();
+        }
+
+        public bool IsClientSuspended(IChangeSetClient client)
+        {
+            return _suspendDepths.ContainsKey(client);
         }
 
         public void BeginUpdate()
@@ -141,6 +215,30 @@
                 DispatchChanged();
                 _updatedWhenFrozen = false;
             }
+            else if (_freezeCount == 0)
+            {
+                // Nothing changed in this batch, but a client resumed during it may still be owed
+                // a notification. The other clients are left alone.
+                DispatchMissed();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the clients that missed a change and are no longer suspended.
+        /// </summary>
+        private void DispatchMissed()
+        {
+            // Iterates over a copy, because entries are removed on the way.
+            foreach (IChangeSetClient cl in _missedClients.ToList())
+            {
+                if (IsClientSuspended(cl))
+                    continue;
+
+                // The entry is already gone if an earlier client in this loop caused a dispatch
+                // that reached this one.
+                if (_missedClients.Remove(cl))
+                    cl.ApplyChangeSet();
+            }
         }
 
         public bool HasInserts(NameWithSchema tableName)
